Uncompressed DDS data is only handled properly when its pixels are 32-bit ARGB or 8-bit. Textures with 16-bit or 24-bit pixels are refused, and 32-bit ones come out with wrong colours when the header puts the channels elsewhere, or transparent when it declares no alpha. SaveDDS has the matching gap: it refuses or mislabels those layouts.

Loading should follow the channel masks, bit count and row pitch in the header, with missing alpha read as opaque. SaveDDS should write the layout its header describes, with a matching pitch. Compressed, 8-bit and ordinary ARGB textures must behave as before.

The root of this is that an uncompressed DDS header carries a small description of its pixels, namely a bit count and one mask per channel, and the present code looks only at the bit count. AMDRickFormat states the rule in its summary: with a zero FourCC, 8 bits gives R_8, 32 bits gives ARGB_8888, and any other count throws. The masks play no part in that decision, so two different 32-bit layouts are indistinguishable to the loader.

On the loading side this shows up in two ways. A 16-bit or 24-bit texture ends in an exception from AMDRickFormat. LoadDDS does have a branch that assigns RGB_888 for 24 bits, but it sits behind a comparison of AMDRickFormat's result with Unknown, and the call in that comparison is what throws. So the 24-bit branch looks like support and never delivers it. A 32-bit texture always loads, but its bytes are taken as ARGB whatever the masks say.

A concrete case: a 32-bit header with red mask 0x000000FF, green 0x0000FF00, blue 0x00FF0000 and alpha 0xFF000000, and a pixel stored as the bytes 10 20 30 FF in hex. Read as a little-endian number that is 0xFF302010. Today it is labelled ARGB_8888 as it stands, so red becomes 0x30 and blue 0x10, which is backwards. Following the masks, red is 0x10, green 0x20 and blue 0x30, and the value handed on is 0xFF102030.

The second case is 16-bit 5-6-5 colour, with masks 0xF800, 0x07E0 and 0x001F. Today it throws. The pixel 0x8410 holds 16 of 31 in red, 32 of 63 in green and 16 of 31 in blue. Scaled to the 0 to 255 range with rounding, that gives 132, 130 and 132, and since there is no alpha mask the result is opaque. Rounded scaling matters, because a plain shift would turn full white, 31 of 31, into 248 instead of 255.

I want one description of a pixel layout that both directions share, so I put the masks into a small private type that can turn a stored pixel into ARGB and back. It is built from the header and comes back as null whenever the existing route should be used: a non-zero FourCC, a bit count other than 16, 24 or 32, no colour masks at all, or 32 bits with exactly the usual ARGB masks. That null is what keeps compressed, 8-bit and ordinary ARGB textures on the path they take now.

The obvious alternative is to teach AMDRickFormat about 24 bits and let the library convert from RGB_888. I decide against it for two reasons. It would do nothing for 16-bit pixels or for swapped 32-bit masks, which are the same problem. It would also be risky, because SaveDDS asks the same method for its target format: returning a 32-bit format for a 24-bit header there would write four-byte pixels under a header that promises three. AMDRickFormat therefore keeps its answers, and both callers check the layout first.

Headers with no colour masks deserve care. A 32-bit file whose writer left all of them at zero loads as ARGB today, and that is a sensible reading, so it stays. For 16 or 24 bits without masks there is nothing to go on, and the existing exception is still the honest outcome. A missing alpha mask alongside real colour masks is different: the spare byte in such a pixel is often zero, and taking it as alpha makes the whole picture transparent. Those pixels now load as opaque, which is a visible change and one the task asks for.

Luminance needs a rule of its own, since a 16-bit grey-plus-alpha texture may describe grey with the red mask only. When the luminance flag is set I read grey through the red mask and repeat it in all three colours. When writing, only red is stored, because storing three channels through one shared mask would merge their bits.

Row pitch is the other part of the description that matters once rows are read by hand. A 24-bit image 3 pixels wide has 9 bytes of pixels per row, and a writer may pad that to 12. For two rows I need 12 plus 9, or 21 bytes, so a payload of 24 is read with a pitch of 12. If only 18 bytes are present, the declared pitch cannot be right and the rows are read as tightly packed. The same test discards a pitch field that really holds the size of the whole surface. A file that declares padding it does not have, yet carries lower mip levels after the first, could still be misjudged; I accept that, because the header is the only evidence there.

If even tightly packed rows do not fit, the loader throws a FormatException with the wording already used for short payloads. That check comes before any native buffer is allocated, so nothing has to be released. The unpacked pixels then go into a buffer from PrepareDestinationTexture in ARGB_8888, so the caller of LoadDDS still owns a pData it must pass to Free, and DecompressImage finds the format it wants and skips conversion. Pixel bytes are always read lowest first, even when the header is big-endian, which matches how payload bytes are passed on untouched today.

In SaveDDS the bitmap is converted to ARGB_8888 as before, and each level is then packed into its own buffer. No supported pixel is wider than four bytes, so the packed data always fits, and lowering dwDataSize is enough for the writing loop to emit the right number of bytes. The width and height used for halving are untouched. Since packed rows have no padding, the pitch in the written header is computed from the bitmap width for these layouts instead of being copied from the caller. A 32-bit header with colour masks but no alpha mask now gets zero in the spare byte, where the source alpha used to land.

The four mask numbers in CompressImage become shared constants. What it writes as uncompressed output and what the loader recognises as ordinary ARGB must be the same thing, and having the values in one place makes that hard to break. They are the same numbers, so its output does not move. The rest of the program holds this class in a static field typed as the base class TC, so it reaches this through the overridden methods, whose signatures do not change.

Tests should pin the two pixels above, a 24-bit image with and without padded rows, a 32-bit image without an alpha mask coming out opaque, and a grey-plus-alpha pixel. A round trip is worth having as well: saving through SaveDDS with a 5-6-5 header and loading again should give 132, 130, 132 for that colour, since packing those values yields 16, 32 and 16 once more. On the other side, an uncompressed and a luminance image from CompressImage should produce the same bytes as before, and a 16-bit header with no masks should still throw.

@@ -4,7 +4,9 @@
  * builds a DDS header for DXT1, DXT5, uncompressed RGBA or 8-bit luminance, and SaveDDS converts
  * each mip level to a native AMD_TC_Texture before writing the magic, header and levels.
  * Decompression reads the magic and header into an AMD_TC_Texture over a native copy of the
- * payload, converts it to ARGB_8888 when needed, and copies the pixels into a Bitmap. Native pixel
+ * payload, converts it to ARGB_8888 when needed, and copies the pixels into a Bitmap. Uncompressed
+ * 16, 24 and 32-bit pixels whose channel masks differ from plain ARGB are unpacked and packed here,
+ * by ChannelLayout, because the library formats cannot describe them. Native pixel
  * buffers travel in AMD_TC_Texture.pData: AMD2Bitmap and SaveDDS free the buffers they consume,
  * while the public LoadDDS overloads leave freeing to the caller.
  */
@@ -38,6 +40,130 @@
         /// </summary>
         private const PixelFormat kDefaultBMPFormat = PixelFormat.Format32bppArgb;
 
+        // Channel masks of a 32-bit ARGB pixel, the one uncompressed colour layout that is passed
+        // to and from the library without repacking.
+        private const uint kAlphaMask = 0xFF000000;
+        private const uint kRedMask = 0x00FF0000;
+        private const uint kGreenMask = 0x0000FF00;
+        private const uint kBlueMask = 0x000000FF;
+
+        /// <summary>
+        /// One channel of an uncompressed pixel, scaled between its own bit width and 0..255.
+        /// </summary>
+        private readonly struct ChannelMask
+        {
+            private readonly uint mask;
+            private readonly int shift;
+            private readonly uint max;
+
+            public ChannelMask(uint mask)
+            {
+                this.mask = mask;
+                shift = 0;
+                while (mask != 0 && ((mask >> shift) & 1) == 0)
+                    shift++;
+                max = mask >> shift;
+            }
+
+            /// <summary>
+            /// Reads the channel as 0..255, or gives the missing value when the pixel has no such
+            /// channel.
+            /// </summary>
+            public uint Unpack(uint pixel, uint missing)
+            {
+                if (mask == 0) return missing;
+                ulong value = (pixel & mask) >> shift;
+                return (uint)((value * 255 + max / 2) / max);
+            }
+
+            /// <summary>
+            /// Places a 0..255 value in the channel's bits; an absent channel contributes nothing.
+            /// </summary>
+            public uint Pack(uint value)
+            {
+                ulong scaled = ((ulong)value * max + 127) / 255;
+                return ((uint)scaled << shift) & mask;
+            }
+        }
+
+        /// <summary>
+        /// Describes where the channels sit inside an uncompressed DDS pixel and converts such
+        /// pixels to and from 32-bit ARGB.
+        /// </summary>
+        private sealed class ChannelLayout
+        {
+            public readonly int BytesPerPixel;
+            private readonly ChannelMask alpha;
+            private readonly ChannelMask red;
+            private readonly ChannelMask green;
+            private readonly ChannelMask blue;
+            private readonly bool luminance;
+
+            private ChannelLayout(Header header)
+            {
+                BytesPerPixel = (int)header.PixelFormat.RGBBitCount / 8;
+                alpha = new ChannelMask(header.PixelFormat.AlphaBitMask);
+                red = new ChannelMask(header.PixelFormat.RedBitMask);
+                green = new ChannelMask(header.PixelFormat.GreenBitMask);
+                blue = new ChannelMask(header.PixelFormat.BlueBitMask);
+                luminance = (header.PixelFormat.Flags & PixelFormatFlags.Luminance) != 0;
+            }
+
+            /// <summary>
+            /// Gives the layout a header describes, or null when its pixels need no repacking here:
+            /// FourCC formats, 8-bit pixels, plain ARGB, and headers without any colour mask.
+            /// </summary>
+            public static ChannelLayout FromHeader(Header header)
+            {
+                var format = header.PixelFormat;
+                if (format.FourCC != 0)
+                    return null;
+                if (format.RGBBitCount != 16 && format.RGBBitCount != 24 && format.RGBBitCount != 32)
+                    return null;
+                if ((format.RedBitMask | format.GreenBitMask | format.BlueBitMask) == 0)
+                    return null;
+                if (format.RGBBitCount == 32 &&
+                    format.AlphaBitMask == kAlphaMask && format.RedBitMask == kRedMask &&
+                    format.GreenBitMask == kGreenMask && format.BlueBitMask == kBlueMask)
+                    return null;
+
+                return new ChannelLayout(header);
+            }
+
+            /// <summary>
+            /// Reads the pixel stored at the offset, lowest byte first, as 0xAARRGGBB. Pixels
+            /// without an alpha channel are opaque.
+            /// </summary>
+            public int ReadArgb(byte[] data, int offset)
+            {
+                uint pixel = 0;
+                for (int i = 0; i < BytesPerPixel; i++)
+                    pixel |= (uint)data[offset + i] << (8 * i);
+
+                uint a = alpha.Unpack(pixel, 255);
+                uint r = red.Unpack(pixel, 0);
+                // Luminance pixels keep their grey value under the red mask.
+                uint g = luminance ? r : green.Unpack(pixel, 0);
+                uint b = luminance ? r : blue.Unpack(pixel, 0);
+                return unchecked((int)(a << 24 | r << 16 | g << 8 | b));
+            }
+
+            /// <summary>
+            /// Stores a 0xAARRGGBB value at the offset in this layout, lowest byte first.
+            /// </summary>
+            public void WriteArgb(byte[] data, int offset, int argb)
+            {
+                uint value = unchecked((uint)argb);
+                uint pixel = alpha.Pack(value >> 24) | red.Pack((value >> 16) & 255);
+                // The three colour masks may coincide for luminance, so only red is stored.
+                if (!luminance)
+                    pixel |= green.Pack((value >> 8) & 255) | blue.Pack(value & 255);
+
+                for (int i = 0; i < BytesPerPixel; i++)
+                    data[offset + i] = (byte)((pixel >> (8 * i)) & 255);
+            }
+        }
+
         // The same copy as kernel32's RtlMoveMemory, on every platform.
         public static unsafe void CopyMemory(IntPtr dest, IntPtr src, uint count) => Buffer.MemoryCopy((void*)src, (void*)dest, count, count);
 
@@ -70,7 +196,8 @@
         /// <summary>
         /// Known FourCCs map directly. A zero FourCC is decided by RGBBitCount: 8 gives R_8, 32
         /// gives ARGB_8888, and any other count throws. Any other non-zero FourCC falls back to
-        /// ARGB_8888.
+        /// ARGB_8888. The channel masks are not looked at, so headers for which ChannelLayout gives
+        /// a layout must be handled before asking here.
         /// </summary>
         private AMD_TC_FORMAT AMDRickFormat(Header header)
         {
@@ -283,8 +410,73 @@
             return destTexture;
         }
 
+        /// <summary>
+        /// Unpacks the top level of an uncompressed DDS payload into a new ARGB_8888 texture.
+        /// </summary>
+        /// <param name="data">The payload that follows the header.</param>
+        /// <param name="header">The DDS header.</param>
+        /// <param name="layout">The pixel layout described by the header.</param>
+        /// <returns>AMD texture (you'll need to dispose of the .pData when finished by calling Free(texture.pData)</returns>
+        private AMD_TC_Texture UnpackTexture(byte[] data, Header header, ChannelLayout layout)
+        {
+            int width = header.Width;
+            int height = header.Height;
+            long rowSize = (long)width * layout.BytesPerPixel;
+            long pitch = rowSize;
+
+            // A declared pitch counts only when it is wider than the pixels and the payload can
+            // hold that many padded rows; the last row needs no padding. Otherwise the rows are
+            // taken as tightly packed.
+            if ((header.Flags & HeaderFlags.Pitch) != 0 &&
+                header.PitchOrLinearSize > rowSize &&
+                header.PitchOrLinearSize * (long)(height - 1) + rowSize <= data.Length)
+            {
+                pitch = header.PitchOrLinearSize;
+            }
+
+            if (pitch * (height - 1) + rowSize > data.Length)
+                throw new FormatException("DDS image data is shorter than its header describes.");
+
+            int[] pixels = new int[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int offset = (int)(y * pitch);
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = layout.ReadArgb(data, offset);
+                    offset += layout.BytesPerPixel;
+                }
+            }
+
+            var texture = PrepareDestinationTexture(kDefaultAMDFormat, width, height);
+            Marshal.Copy(pixels, 0, texture.pData, pixels.Length);
+            return texture;
+        }
+
+        /// <summary>
+        /// Rewrites the pixels of an ARGB_8888 texture in another layout, inside the same buffer.
+        /// No layout is wider than 4 bytes per pixel, so only dwDataSize has to shrink.
+        /// </summary>
+        /// <param name="texture">The ARGB_8888 texture to rewrite.</param>
+        /// <param name="layout">The pixel layout to store.</param>
+        private void PackTexture(ref AMD_TC_Texture texture, ChannelLayout layout)
+        {
+            int[] pixels = new int[texture.dwWidth * texture.dwHeight];
+            Marshal.Copy(texture.pData, pixels, 0, pixels.Length);
+
+            byte[] packed = new byte[pixels.Length * layout.BytesPerPixel];
+            for (int i = 0; i < pixels.Length; i++)
+                layout.WriteArgb(packed, i * layout.BytesPerPixel, pixels[i]);
+
+            Marshal.Copy(packed, 0, texture.pData, packed.Length);
+            texture.dwDataSize = (uint)packed.Length;
+        }
+
         public void SaveDDS(Bitmap bmp, Header fourcc, Stream fs)
         {
+            // Not null only when the header asks for uncompressed pixels that must be packed here.
+            var layout = ChannelLayout.FromHeader(fourcc);
+
             // Collects one converted texture per mip level; their buffers are written and freed at
             // the end.
             var mips = new List<AMD_TC_Texture>();
@@ -330,10 +522,14 @@
 
                 var bmptex = Bitmap2AMD(currmip);
                 // The target format comes from the header built by CompressImage. For example, a
-                // zero FourCC with 32 bits gives ARGB_8888 and one with 8 bits gives R_8.
-                var tex = PrepareDestinationTexture(AMDRickFormat(fourcc), w, h);
+                // zero FourCC with 32 bits gives ARGB_8888 and one with 8 bits gives R_8. Headers
+                // with their own channel layout go through ARGB_8888 and are packed afterwards.
+                var destFormat = layout != null ? kDefaultAMDFormat : AMDRickFormat(fourcc);
+                var tex = PrepareDestinationTexture(destFormat, w, h);
 
                 ConvertTexture(bmptex, tex, CMP_Speed.CMP_Speed_Normal);
+                if (layout != null)
+                    PackTexture(ref tex, layout);
 
                 // Only levels created here are disposed; the caller's bitmap is left alone.
                 if (mips.Count > 0)
@@ -353,7 +549,8 @@
             }
 
             // Only Flags, PitchOrLinearSize and PixelFormat are taken from the fourcc header;
-            // dimensions come from the bitmap and the mip count from the generated levels.
+            // dimensions come from the bitmap and the mip count from the generated levels. Levels
+            // packed here have no row padding, so their pitch is computed instead of copied.
             Header header = new Header
             {
                 Size = Header.StructureSize,
@@ -367,7 +564,9 @@
                 Width = bmp.Width,
                 Height = bmp.Height,
                 Depth = 1,
-                PitchOrLinearSize = fourcc.PitchOrLinearSize,
+                PitchOrLinearSize = layout != null
+                    ? (uint)(bmp.Width * layout.BytesPerPixel)
+                    : fourcc.PitchOrLinearSize,
 
                 MipMapCount = (uint)mips.Count,
                 SurfaceFlags = SurfaceFlags.Texture | SurfaceFlags.Mipmap,
@@ -443,7 +642,8 @@
         }
 
         /// <summary>
-        /// Loads a DDS texture from a stream.
+        /// Loads a DDS texture from a stream. Uncompressed 16, 24 and 32-bit pixels whose masks
+        /// differ from plain ARGB are returned as ARGB_8888, top level only.
         /// </summary>
         /// <param name="stream">The stream to read.</param>
         /// <returns>AMD2 texture (you'll need to dispose of the .pData when finished by calling Free(texture.pData)</returns>
@@ -464,6 +664,11 @@
             // All remaining bytes, including any lower mip levels, are copied into one native
             // buffer, while dwDataSize is later set from the header's width, height and format.
             byte[] srcdata = stream.ReadBytes((uint)(stream.Length - stream.Position));
+
+            // Pixels in a layout of their own are unpacked by their masks instead of being copied.
+            var layout = ChannelLayout.FromHeader(header);
+            if (layout != null)
+                return UnpackTexture(srcdata, header, layout);
 
             AMD_TC_Texture texture = new AMD_TC_Texture();
             IntPtr p = Alloc(srcdata.Length);
@@ -472,15 +677,10 @@
                 texture.dwPitch = header.PitchOrLinearSize;
                 texture.dwHeight = (uint)header.Height;
                 texture.dwWidth = (uint)header.Width;
-                // The format comes from AMDRickFormat, which itself throws for an uncompressed
-                // header whose bit count is neither 8 nor 32.
-                if ((AMDRickFormat(header) != AMD_TC_FORMAT.Unknown))
-                    texture.format = AMDRickFormat(header);
-                else if (header.PixelFormat.RGBBitCount == 32)
-                    texture.format = AMD_TC_FORMAT.ARGB_8888;
-                else if (header.PixelFormat.RGBBitCount == 24)
-                    texture.format = AMD_TC_FORMAT.RGB_888;
-                else throw new Exception("Unsupported texture format.");
+                // Only compressed, 8-bit and plain ARGB data is left here. AMDRickFormat itself
+                // throws for an uncompressed header whose bit count is neither 8 nor 32, which now
+                // means one without usable colour masks or with an unknown pixel size.
+                texture.format = AMDRickFormat(header);
                 texture.dwSize = (uint)Marshal.SizeOf(typeof(AMD_TC_Texture));
                 // dwDataSize must be computed after format, width and height are set, because the
                 // library derives it from them.
@@ -520,7 +720,8 @@
             AMD_TC_FORMAT dstFormat = kDefaultAMDFormat;
             AMD_TC_Texture srcTexture = LoadDDS(stream);
             // This struct copy shares pData. When the format already matches, the loaded buffer
-            // itself is handed to AMD2Bitmap, which frees it.
+            // itself is handed to AMD2Bitmap, which frees it. Pixels that LoadDDS unpacked by their
+            // channel masks are already ARGB_8888 and always go this way.
             AMD_TC_Texture dstTexture = srcTexture;
 
             if (dstTexture.format != dstFormat)
@@ -603,10 +804,10 @@
                 // each 32-bit pixel, highest byte first.
                 header.PitchOrLinearSize = (uint)(bm.Width * 4);
                 header.PixelFormat.RGBBitCount = 32;
-                header.PixelFormat.AlphaBitMask = 4278190080;
-                header.PixelFormat.RedBitMask = 16711680;
-                header.PixelFormat.GreenBitMask = 65280;
-                header.PixelFormat.BlueBitMask = 255;
+                header.PixelFormat.AlphaBitMask = kAlphaMask;
+                header.PixelFormat.RedBitMask = kRedMask;
+                header.PixelFormat.GreenBitMask = kGreenMask;
+                header.PixelFormat.BlueBitMask = kBlueMask;
             }
             else if (option == CompressOption.Luminance)
             {
